Summary line colours are saved as component text such as 255, 128, 0, using the list separator of the current regional settings. Reading uses the current separator too, so a configuration saved where the separator is a semicolon throws where it is a comma, and the other way round, and one such colour fails the whole file.

All six line colours should load from comma- or semicolon-separated components, whatever the current culture. Saved text must keep its present form, anything that loads today must give the same colour, and unreadable text must still throw. The font text is out of scope.

Each of the six colour text setters does the same two things: it looks up the converter for the current colour's type and passes the incoming text to ConvertFromString. That overload takes no culture, so the text is interpreted with whatever the current culture is at that moment. The comment in the information foreground setter says as much: reading relies on the same current-culture format that the getter produces. That is sound while one machine writes and reads its own file, and wrong once the regional settings differ between the two.

The piece of the culture that matters is the list separator. A colour that is not written by name becomes its components joined by that separator, so the stored text carries a trace of the machine that wrote it. The colour converter splits incoming text on the current separator only. When the text uses another one, the split yields a single piece, and that piece is not a number, so the conversion throws. The setter's own comment notes that this fails deserialization of the whole file, which is a heavy price for one punctuation mark.

Take the text 255; 128; 0 arriving under en-US, where the list separator is normally a comma. With the present setters nothing is split, the entire string is treated as one integer, and the assignment throws. With the new reading the text is recognised as three components, its semicolons become commas, and the result is the colour with red 255, green 128 and blue 0. The mirror case, 255, 128, 0 under de-DE with its usual semicolon, also throws today and gives that same colour afterwards.

The tempting alternative is to write and read invariant text throughout. I decide against changing the writing side, because saved files and an older build running beside a newer one may rest on the present form. Reading invariant text alone would also break the files that semicolon machines have already written. Being tolerant on input and leaving output as it is solves the problem without a migration.

Another option is to try the current culture, catch the failure and try again. I do not like that here, since the exception type thrown for a bad integer is not something I want to depend on, and a catch wide enough to be safe would hide other faults. It would also have to choose which of the two exceptions to surface. Recognising the shape of the text first keeps a single conversion attempt and lets its exception through untouched.

So I recognise one narrow shape: three or four runs of plain digits, divided by commas or by semicolons, with optional white space around them. The separator found first has to repeat, so 255, 128; 0 does not qualify. Text of that shape has its semicolons turned into commas and goes to ConvertFromInvariantString, where the list separator is a comma whatever the machine says. I still go through the colour converter instead of building the colour by hand, so range checks and any matching to known colours remain its business. A component of 300, for instance, is still refused.

Everything outside that shape goes to ConvertFromString exactly as it does now. That covers colour names, hexadecimal notation, a single integer and blank text. The last one matters because the operation configuration trims what it reads before assigning it to these properties, so an empty string can reach a setter. Null also takes the old path, which is why the shape test is preceded by a null check: the regular expression would otherwise raise a different exception from the converter's. A machine with some more exotic list separator keeps reading its own files as it does today, though such a file still does not load elsewhere.

The same rule has to apply to all six colours, since one strict setter is enough to reject the file. That argues for one private static helper over six copies of the test. Looking the converter up from typeof(Color) is equivalent to asking the current value for its type, because Color is a structure and the property can hold nothing else. The regular expression needs one more namespace import, and being private and static, neither the pattern nor the helper adds anything to the serialized XML. The comment claiming that reading uses the getter's format stops being true, so it has to be reworded.

I leave the font text alone. Its reading probably depends on the regional settings as well, but a font string mixes a family name with a size that may contain a decimal comma, so the shape test that makes colours safe does not carry over.

A test should set the current culture explicitly and assign both separator forms to every one of the six text properties, under en-US and under de-DE, comparing the ARGB values. It should include a four-component text such as 128; 255; 0; 0 so that alpha is covered. It should also pin that a colour name and an empty string give what they give today, that mixed separators and plain nonsense still throw, and that the text read back from a property still uses the current culture's separator.

@@ -9,6 +9,7 @@
 using NorroRio.ProjectARC.Operation.Properties;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NorroRio.ProjectARC.Operation
@@ -44,12 +45,11 @@
             }
             set 
             {
-                // The converter is looked up from the current value's type, so reading text back
-                // uses the same converter and the same current-culture format as the getter.
-                TypeConverter convert = TypeDescriptor.GetConverter(this.InformationLineForeColor.GetType());
-                // Text the converter cannot parse throws here, which makes deserialization of the
-                // whole file fail.
-                this.InformationLineForeColor = (Color)convert.ConvertFromString(value); 
+                // The text may have been saved under another list separator, so reading accepts
+                // more than the current-culture format the getter writes.
+                // Text that still cannot be parsed throws here, which makes deserialization of
+                // the whole file fail.
+                this.InformationLineForeColor = ParseColorText(value);
             }
         }
 
@@ -74,8 +74,7 @@
             }
             set 
             {
-                TypeConverter convert = TypeDescriptor.GetConverter(this.InformationLineBackColor.GetType());
-                this.InformationLineBackColor = (Color)convert.ConvertFromString(value); 
+                this.InformationLineBackColor = ParseColorText(value);
             }
         }
 
@@ -99,8 +98,7 @@
             }
             set 
             {
-                TypeConverter convert = TypeDescriptor.GetConverter(this.WarningLineForeColor.GetType());
-                this.WarningLineForeColor = (Color)convert.ConvertFromString(value); 
+                this.WarningLineForeColor = ParseColorText(value);
             }
         }
 
@@ -124,8 +122,7 @@
             }
             set 
             {
-                TypeConverter convert = TypeDescriptor.GetConverter(this.WarningLineBackColor.GetType());
-                this.WarningLineBackColor = (Color)convert.ConvertFromString(value); 
+                this.WarningLineBackColor = ParseColorText(value);
             }
         }
 
@@ -149,8 +146,7 @@
             }
             set 
             {
-                TypeConverter convert = TypeDescriptor.GetConverter(this.ErrorLineForeColor.GetType());
-                this.ErrorLineForeColor = (Color)convert.ConvertFromString(value); 
+                this.ErrorLineForeColor = ParseColorText(value);
             }
         }
 
@@ -174,9 +170,31 @@
             }
             set 
             {
-                TypeConverter convert = TypeDescriptor.GetConverter(this.ErrorLineBackColor.GetType());
-                this.ErrorLineBackColor = (Color)convert.ConvertFromString(value); 
-            }
+                this.ErrorLineBackColor = ParseColorText(value);
+            }
+        }
+
+        /// <summary>
+        /// 쉼표 또는 세미콜론으로 구분된 3개 또는 4개의 색상 성분 텍스트 형식입니다.
+        /// </summary>
+        // The back reference makes the first separator repeat, so mixed separators do not match.
+        private static readonly Regex ColorComponentPattern = new Regex(@"^\s*[0-9]+\s*([,;])\s*[0-9]+(?:\s*\1\s*[0-9]+){1,2}\s*$");
+
+        /// <summary>
+        /// 저장 당시의 목록 구분 기호와 관계없이 색상 텍스트를 변환합니다.
+        /// </summary>
+        private static Color ParseColorText(string text)
+        {
+            TypeConverter convert = TypeDescriptor.GetConverter(typeof(Color));
+            if (text != null && ColorComponentPattern.IsMatch(text))
+            {
+                // The invariant culture separates list items with a comma, so the result does not
+                // depend on the regional settings of the machine reading the file.
+                return (Color)convert.ConvertFromInvariantString(text.Replace(';', ','));
+            }
+
+            // Names, hexadecimal values and any other text are read in the current culture.
+            return (Color)convert.ConvertFromString(text);
         }
 
         /// <summary>
